The receivables tests send decimal amounts and quantities through plain string interpolation. That text follows the machine's current culture. On a runner whose culture writes decimals with a comma, a repayment such as 118.5 goes out as "118,5", and a return quantity lands inside DetailJson as `"Quantity":2,5`, which is not valid JSON. The service then answers for the wrong reason, so the outcome of the tests depends on the machine they run on.

Amounts should always leave in invariant form. The tests should also prove this by running under a comma-separator culture with a fractional repayment.

The tests reach the service through a few small helpers. Two of them put a decimal into request text. `Pay` repays PSR002 with the parameter `"TrueMoney", $"{money}"`. `File` builds the DetailJson for a return with `\"Quantity\":{q}`. Both are interpolated strings, so the decimal is formatted with `CultureInfo.CurrentCulture`. The doc comment on `Pay` even says the amount "is written with the current culture's decimal separator". That is the weakness itself, not a safeguard: the service expects one fixed number format, and these helpers hand it whatever format the runner happens to use.

With the usual separator nothing shows, because `Pay(10)` becomes "10" and `File(1)` becomes `"Quantity":1`. Whole numbers never print a separator, so most of the current calls are safe by accident. The risky calls are the ones built from values read back from the service. R2 calls `Pay(owe + 1)`, and the return test calls `File(can + 1)`, where `can` is `CanReturnQuantity`. If the debt on PSR002 were, say, 117.5, then under a culture that uses a comma the over-limit repayment would go out as "118,5". The test expects "fail", and it would probably get "fail", but because the number did not parse or parsed as something else, not because 118.5 exceeds the debt. The assertion still passes while it checks nothing.

`File` is worse. A quantity of 2.5 under such a culture yields `[{"DetailID":7,"Quantity":2,5}]`, which is broken JSON. `File(can + 1)` expecting "fail" would then pass whether or not the service enforces the returnable limit.

The fix is to write every decimal that goes into a request in invariant form. I want one tiny helper that formats a decimal with `CultureInfo.InvariantCulture`, used by both `Pay` and `File`. That needs `using System.Globalization;`. The file has no other imports besides Json, Xunit and the static Site import; `Select` and friends come from implicit usings, so `Action` is also available without a further import.

The code suggests two other routes. One is to pin the whole test assembly to the invariant culture. That hides the problem instead of fixing the request text, and it lives outside this class. The other is `FormattableString.Invariant` around each interpolation. That works, but `File` nests a `Can()` call and escaped braces inside its interpolated string, and wrapping the whole thing makes an already dense line harder to read. A named formatter dropped into the one hole that takes a decimal keeps both lines close to how they read today. The `DetailID` and `ID` holes interpolate a `JsonElement`, whose text is the raw JSON token and does not depend on culture, so they stay as they are.

A fix without a test that would have caught the problem is only half done. I add a second helper that runs a test body under a culture whose decimal separator is a comma, and restores the previous culture in a `finally`. I build that culture by cloning `CultureInfo.InvariantCulture` and setting `NumberFormat.NumberDecimalSeparator` to ",", rather than asking for a named culture. A named culture may be missing on a runner with invariant globalization, and the clone always exists. `CultureInfo.CurrentCulture` flows with the executing context, so the change stays confined to the test that sets it.

R2 is the test that has to pin the behaviour. Today it only sends `owe + 1` and the whole number 10 through `Pay`, plus a batch whose JSON literal is already fixed text. I run its body under the comma culture and add one more single repayment of 0.25 next to the others, in the same tuple. Tuple items evaluate left to right, so the order becomes: over-limit, then 10, then 0.25. All three results are compared at once as ("fail", "ok", "ok"). The debt then has to fall by 10 + 0.25 + 5 + 2.5 = 17.75, not 17.5, and the comment that states the arithmetic has to say so.

Under the present helpers this sharpened test exposes the bug: `Pay(0.25m)` would send "0,25", and either the call fails or the debt moves by the wrong amount. Under the new helper it sends "0.25", and the service sees exactly a quarter.

The discard half of R2 needs no new logic. It collects every record ID on PSR002 and discards each one, so the extra 0.25 record is discarded along with the rest. The final check, that the debt is back at `owe` and a second discard of `ids[0]` fails, still holds. The check is as strict as before; the only difference is one more record to restore.

The return test gets the same comma-culture wrapper. Its over-limit call `File(can + 1)` then shows the refusal is about the quantity rather than a malformed body, at least whenever `can` carries a fractional part or trailing zeros. Its other steps send whole numbers or fixed JSON, so they behave as before. The final comparison of `CanReturnQuantity` against `can` reads decimals through `GetDecimal`, which does not depend on culture. I leave R4 and C8 alone: their quantities and `CurrentMoney` values are fixed integers or literal JSON text, so culture cannot touch them.

Edge cases. If PSR002's seeded debt were below 17.75 the positive payments would fail, but the test already needs at least 17.5 of headroom, so the extra quarter barely tightens that. The restore in `finally` matters because an assertion failure inside the body throws. Without it a failing R2 could leave the comma culture in place for whatever runs next on that thread.

Both wrapped tests turn into expression-bodied methods whose body is a lambda. The statements inside keep their wording and comments, except the R2 arithmetic comment and the tuple, which change as described. The doc comments on `Pay` and `File` are rewritten so they say the amount or quantity is written in invariant form, because the old wording would now be false. The service protocol is untouched: the same parameter names go out in the same order, and only the decimal text is now stable across machines.

@@ -7,6 +7,7 @@
  * through each role's submit call in the order the test lists. Tests change seeded tickets, so
  * amounts are read before an action and compared after it.
  */
+using System.Globalization;
 using System.Text.Json;
 using Xunit;
 using static SiteTests.Site;
@@ -38,18 +39,40 @@
     static JsonElement Can() => R("Get_CanReurntGoodsInfo", "psTicketCode", "PSR003")[0];
 
     /// <summary>
-    /// Repays PSR002 as Rcw2 and reports isok only; the amount goes through string interpolation,
-    /// so it is written with the current culture's decimal separator.
+    /// Writes a decimal in invariant form, so a request carries the same number text whatever the
+    /// current culture is.
     /// </summary>
-    static string Pay(decimal money) => IsOk("Post_charge_insert", "TicketCode", "PSR002", "TrueMoney", $"{money}", "description", "", "Accounttype", "",
+    static string N(decimal x) => x.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Runs body under a culture whose decimal separator is a comma, then restores the previous
+    /// culture even if an assertion throws; tests that send amounts use it to show those amounts
+    /// still leave in invariant form.
+    /// </summary>
+    static void UnderCommaCulture(Action body)
+    {
+        var before = CultureInfo.CurrentCulture;
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        CultureInfo.CurrentCulture = comma;
+        try { body(); }
+        finally { CultureInfo.CurrentCulture = before; }
+    }
+
+    /// <summary>
+    /// Repays PSR002 as Rcw2 and reports isok only; the amount is written in invariant form, so a
+    /// fractional amount keeps its point under any current culture.
+    /// </summary>
+    static string Pay(decimal money) => IsOk("Post_charge_insert", "TicketCode", "PSR002", "TrueMoney", N(money), "description", "", "Accounttype", "",
         "ClientNO", "", "UserID", "Rcw2", "yhUserName", "");
 
     /// <summary>
     /// Files a return of q units on the line Can picks, under Rxs2, and hands back the whole answer
-    /// so a caller can read isok or the new return ticket code in result.
+    /// so a caller can read isok or the new return ticket code in result. The quantity is written
+    /// in invariant form, so DetailJson stays valid JSON under any current culture.
     /// </summary>
     static JsonElement File(decimal q) => Answer(S + "Post_XS_InsertReturnGoods", "TotalJson", "{\"PsTicketCode\":\"PSR003\",\"XsUserID\":\"Rxs2\"}",
-        "DetailJson", $"[{{\"DetailID\":{Can().GetProperty("DetailID")},\"Quantity\":{q}}}]");
+        "DetailJson", $"[{{\"DetailID\":{Can().GetProperty("DetailID")},\"Quantity\":{N(q)}}}]");
 
     /// <summary>
     /// Submits one role's step on return ticket th: who picks the method
@@ -87,23 +110,24 @@
     }
 
     [Fact]
-    public void R2_RepaymentsLowerTheDebt_BeyondItFails_DiscardRestoresItOnce()
+    public void R2_RepaymentsLowerTheDebt_BeyondItFails_DiscardRestoresItOnce() => UnderCommaCulture(() =>
     {
-        // The debt is read first so later checks are relative: owe + 1 fails, 10 succeeds, then
-        // the batch adds 5 and 2.5, so the debt falls by 17.5.
+        // The debt is read first so later checks are relative: owe + 1 fails, 10 and 0.25 succeed,
+        // then the batch adds 5 and 2.5, so the debt falls by 17.75. The current culture writes
+        // decimals with a comma here, so the 0.25 only lands if Pay sends it in invariant form.
         decimal owe = Owe("PSR002");
         // Tuple items evaluate left to right, so the over-limit payment is tried before the valid
-        // one.
-        Assert.Equal(("fail", "ok"), (Pay(owe + 1), Pay(10)));
+        // ones.
+        Assert.Equal(("fail", "ok", "ok"), (Pay(owe + 1), Pay(10), Pay(0.25m)));
         Assert.Equal("ok", IsOk("Post_charge_insertNew", "TicketCode", "PSR002", "description", "", "ClientNO", "", "UserID", "Rcw2", "yhUserName", "",
             "DetailJson", "[{\"TrueMoney\":5},{\"TrueMoney\":2.5}]"));
-        Assert.Equal(owe - 17.5m, Owe("PSR002"));
+        Assert.Equal(owe - 17.75m, Owe("PSR002"));
         // Every record on PSR002 is discarded, then the debt must equal the starting value and
         // discarding the first record again must fail.
         var ids = Charge("PSR002").GetProperty("Records").EnumerateArray().Select(x => x.GetProperty("ID").ToString()).ToArray();
         Assert.All(ids, id => Assert.Equal("ok", IsOk("Post_charge_Discard", "ID", id, "userid", "")));
         Assert.Equal((owe, "fail"), (Owe("PSR002"), IsOk("Post_charge_Discard", "ID", ids[0], "userid", "")));
-    }
+    });
 
     [Fact]
     public void R3_ReturnsFiledByTheUserAndTheirDiscount()
@@ -129,9 +153,11 @@
     }
 
     [Fact]
-    public void Return_BeyondReturnableOrOutOfOrderFails_OnlyAnUntakenOneIsVoided()
+    public void Return_BeyondReturnableOrOutOfOrderFails_OnlyAnUntakenOneIsVoided() => UnderCommaCulture(() =>
     {
-        // Returnable quantity before any change; asking for one unit more must be refused.
+        // Returnable quantity before any change; asking for one unit more must be refused. The
+        // current culture writes decimals with a comma here, so the refusal must come from the
+        // quantity and not from a malformed DetailJson.
         decimal can = D(Can(), "CanReturnQuantity");
         Assert.Equal("fail", File(can + 1).GetProperty("isok").GetString());
         string th = File(1).GetProperty("result").GetString(), json = $"{{\"TicketCode\":\"{th}\"}}";
@@ -141,7 +167,7 @@
         // After the void the returnable quantity is back at its start, so the voided return holds
         // no units.
         Assert.Equal(can, D(Can(), "CanReturnQuantity"));
-    }
+    });
 
     [Fact]
     public void C8_DiscardedLockedOrOverLimitClientsCannotOrder_CycleRecordedOnce()
